The business position table can only be searched by one column at a time. A row is identified by its work char type together with its business type, and each position is an x together with a y, yet neither pair can be asked for directly. Callers have to search by one half and filter the rest themselves, or risk getting a row that matches only that half. Let callers look up rows by both types, and by the full center, left or right position, as first match or all matches. Existing lookups must keep their results.

The header comment states the limit plainly: the Find and FindAll methods scan the shared array mTable linearly by one column. FindAtBusinessType is typical. It hands Array.Find a lambda that compares BusinessType with the argument and nothing else, so it returns the first row with that business type, whatever work char type the row carries. FindAtCenterY, FindAtLeftY and FindAtRightY do the same with a single coordinate.

That shape does not fit what the columns mean. A row describes where something stands for a given work char type in a given business type, so the useful question names both. Likewise a y on its own is half a position. Two rows can easily share a CenterY and sit at quite different places, and a lookup that knows only the y has no way to tell them apart.

The awkward part is that a one-column search does not fail visibly when it is too coarse. Take three rows whose centers are (10, 20), (10, 50) and (30, 50), in that order. Someone wanting the row at (30, 50) can call FindAtCenterY(50) today and gets the second row, because it is the first with CenterY equal to 50. Its CenterX is 10. The result is a real row, not null, so the mistake goes unnoticed until something is drawn in the wrong spot.

With a lookup that compares both coordinates, the same request for x 30 and y 50 skips the first row on both counts, skips the second because 10 is not 30, and returns the third. A request for x 30 and y 20 returns null, since no single row has both values, even though each value occurs somewhere in the table. That last case matters: both numbers must come from the same row, and two separate one-column searches cannot express that.

The type pair behaves the same way. If two rows share a business type but differ in work char type, FindAtBusinessType always answers with the earlier one. Asking for the later row's work char type together with that business type has to reach the later row. I know that WorkRenditionSprite fills mMiniMst starting from BusinessPositionTable.Items, that is, from the whole table. It probably narrows the rows itself afterwards, which is the sort of work this class should be able to take over.

I want the pairs to be the ones that belong together and no others. The two types form one pair, and center, left and right each form an x and y pair. That gives four combinations, each in a first-match form and an all-matches form. Mixing, say, a left x with a right y has no obvious meaning, so I leave such combinations out rather than cover every pair of columns mechanically.

The simplest implementation is also the right one here: the same Array.Find and Array.FindAll calls, with a lambda that joins two comparisons with a logical and. FindAtCenter(int center_x, int center_y) then reads like FindAtCenterY with one more condition. The names keep the existing FindAt and FindAllAt prefixes, so FindAtWorkCharTypeAndBusinessType, FindAtCenter, FindAtLeft and FindAtRight come up beside the methods people already use.

I considered giving the existing methods an optional second argument instead. For the enums that would need a nullable parameter or a magic value meaning any, and for coordinates there is no spare integer, since zero or a negative number could be a legitimate position. It would also alter the signatures of methods that other code may already call. Separate methods leave FindAtBusinessType and the rest exactly as they are, both in signature and in what they return.

Another route is a dictionary keyed on the two types. It would be faster per lookup, but mTable can be replaced through LoadFromCsv and also through SetTable, as the header says, and Items hands rows out to callers as well. An index would have to be rebuilt on each replacement and could drift from the array if anyone changed an element. It would also need a rule for duplicate keys. A linear scan has none of those problems, and a position table is probably small enough that its cost does not matter.

A general lookup taking a predicate would cover every combination at once, but it pushes the choice of columns back to the caller, which is the burden I want to remove. Items already allows that kind of free-form search for anyone who needs it. Named pair lookups say which columns form a key, and the compiler checks that both halves are supplied.

For duplicates and misses I follow Array.Find and Array.FindAll as they stand. The first-match form returns the earliest row in table order, or null when no row satisfies both conditions. The all-matches form returns a new array in table order, empty when nothing matches. The type pair is probably unique in well-formed data, but nothing in the lookup depends on that, and the all-matches form makes any repeated rows easy to spot. The new doc comments state these results so that callers know to check for null.

Calling one of these before any table is set ends the way it does for FindAtRightY: Array.Find is given a null array and throws ArgumentNullException. I do not soften that, because a different answer from the pair lookups than from their one-column neighbours would be confusing. With the logical and, the second comparison runs only when the first holds; both are plain comparisons of row values against arguments, so the order has no effect on the result.

The header comment has to move with this, because its claim that the methods scan by one column stops being true. I reword it to cover both kinds of search and keep its warning that a load must finish first, which applies equally to the new lookups. The first-match methods sit beside the one-column lookups of the same columns, while the all-matches forms follow FindAllAtRightY as a group, in the tab indentation used there. GameMstTableLoader, which loads this table from an asset bundle with and without a callback, needs nothing different.

Tests should pin down the cases where one half misleads. With the three centers above, (30, 50) must give the third row, (30, 20) must give null, and the all-matches form for (30, 20) must give an empty array. A repeated center should give the earlier row from the first-match form and both rows, in order, from the other. The left and right lookups deserve rows whose left and right positions differ, so that a slip between the columns shows up, and asking for a swapped x and y should not match. FindAtCenterY(50) should still give the second row, which confirms that the one-column search keeps its meaning.

@@ -3,7 +3,8 @@
  * from CSV text, read synchronously from Resources, from a LocalData Resources path, or
  * asynchronously through Loader from an asset bundle. Every route ends in LoadFromCsv, which
  * replaces the shared static array mTable; SetTable replaces it too. The Find and FindAll methods
- * scan that array linearly by one column, so a load must finish before any of them runs.
+ * scan that array linearly, either by one column or by two columns that belong together (the two
+ * types, or the x and y of one position), so a load must finish before any of them runs.
  */
 using System.Linq;
 using SydeRel;
@@ -145,6 +146,20 @@
         }
         
         /// <summary>
+        /// work_char_typeとbusiness_typeの両方に該当するマスターを返します。
+        /// </summary>
+        /// <param name="work_char_type">work_char_type.</param>
+        /// <param name="business_type">business_type.</param>
+        /// <returns>最初に該当したマスター。該当がなければnull。</returns>
+        public static BusinessPositionMst FindAtWorkCharTypeAndBusinessType(WORK_CHAR_TYPE work_char_type, BUSINESS_TYPE business_type)
+        {
+            // Both values must come from the same row. A row that matches only one of them is
+            // skipped.
+            return System.Array.Find(mTable, (c) => c.WorkCharType == work_char_type
+                && c.BusinessType == business_type);
+        }
+        
+        /// <summary>
         /// center_xから該当するマスターを返します。
         /// </summary>
         public static BusinessPositionMst FindAtCenterX(int center_x)
@@ -161,6 +176,18 @@
         }
         
         /// <summary>
+        /// center_xとcenter_yの両方に該当するマスターを返します。
+        /// </summary>
+        /// <param name="center_x">center_x.</param>
+        /// <param name="center_y">center_y.</param>
+        /// <returns>最初に該当したマスター。該当がなければnull。</returns>
+        public static BusinessPositionMst FindAtCenter(int center_x, int center_y)
+        {
+            return System.Array.Find(mTable, (c) => c.CenterX == center_x
+                && c.CenterY == center_y);
+        }
+        
+        /// <summary>
         /// left_xから該当するマスターを返します。
         /// </summary>
         public static BusinessPositionMst FindAtLeftX(int left_x)
@@ -177,6 +204,18 @@
         }
         
         /// <summary>
+        /// left_xとleft_yの両方に該当するマスターを返します。
+        /// </summary>
+        /// <param name="left_x">left_x.</param>
+        /// <param name="left_y">left_y.</param>
+        /// <returns>最初に該当したマスター。該当がなければnull。</returns>
+        public static BusinessPositionMst FindAtLeft(int left_x, int left_y)
+        {
+            return System.Array.Find(mTable, (c) => c.LeftX == left_x
+                && c.LeftY == left_y);
+        }
+        
+        /// <summary>
         /// right_xから該当するマスターを返します。
         /// </summary>
         public static BusinessPositionMst FindAtRightX(int right_x)
@@ -190,6 +229,18 @@
         public static BusinessPositionMst FindAtRightY(int right_y)
         {
             return System.Array.Find(mTable, (c) => c.RightY == right_y);
+        }
+        
+        /// <summary>
+        /// right_xとright_yの両方に該当するマスターを返します。
+        /// </summary>
+        /// <param name="right_x">right_x.</param>
+        /// <param name="right_y">right_y.</param>
+        /// <returns>最初に該当したマスター。該当がなければnull。</returns>
+        public static BusinessPositionMst FindAtRight(int right_x, int right_y)
+        {
+            return System.Array.Find(mTable, (c) => c.RightX == right_x
+                && c.RightY == right_y);
         }
         
 
@@ -257,6 +308,55 @@
 		public static BusinessPositionMst[] FindAllAtRightY(int right_y)
 		{
 			return System.Array.FindAll(mTable, (c) => c.RightY == right_y);
+		}
+		
+		/// <summary>
+		/// work_char_typeとbusiness_typeを指定して、両方に合致したマスターをすべて取得する。
+		/// </summary>
+		/// <param name="work_char_type">work_char_type.</param>
+		/// <param name="business_type">business_type.</param>
+		/// <returns>合致したマスターの配列。合致がなければ空の配列。</returns>
+		public static BusinessPositionMst[] FindAllAtWorkCharTypeAndBusinessType(WORK_CHAR_TYPE work_char_type, BUSINESS_TYPE business_type)
+		{
+			// Rows that repeat the same pair are all returned, in table order.
+			return System.Array.FindAll(mTable, (c) => c.WorkCharType == work_char_type
+				&& c.BusinessType == business_type);
+		}
+		
+		/// <summary>
+		/// center_xとcenter_yを指定して、両方に合致したマスターをすべて取得する。
+		/// </summary>
+		/// <param name="center_x">center_x.</param>
+		/// <param name="center_y">center_y.</param>
+		/// <returns>合致したマスターの配列。合致がなければ空の配列。</returns>
+		public static BusinessPositionMst[] FindAllAtCenter(int center_x, int center_y)
+		{
+			return System.Array.FindAll(mTable, (c) => c.CenterX == center_x
+				&& c.CenterY == center_y);
+		}
+		
+		/// <summary>
+		/// left_xとleft_yを指定して、両方に合致したマスターをすべて取得する。
+		/// </summary>
+		/// <param name="left_x">left_x.</param>
+		/// <param name="left_y">left_y.</param>
+		/// <returns>合致したマスターの配列。合致がなければ空の配列。</returns>
+		public static BusinessPositionMst[] FindAllAtLeft(int left_x, int left_y)
+		{
+			return System.Array.FindAll(mTable, (c) => c.LeftX == left_x
+				&& c.LeftY == left_y);
+		}
+		
+		/// <summary>
+		/// right_xとright_yを指定して、両方に合致したマスターをすべて取得する。
+		/// </summary>
+		/// <param name="right_x">right_x.</param>
+		/// <param name="right_y">right_y.</param>
+		/// <returns>合致したマスターの配列。合致がなければ空の配列。</returns>
+		public static BusinessPositionMst[] FindAllAtRight(int right_x, int right_y)
+		{
+			return System.Array.FindAll(mTable, (c) => c.RightX == right_x
+				&& c.RightY == right_y);
 		}
 		
         public static string ToString()
